On the preferences page, once the company tab has been disabled because a company has no preference components, it never becomes available again, even when a company that does have components is loaded. The user tab has the opposite gap: it is disabled when empty but can remain the selected tab, and an empty company sends people to it even when it is known to be empty too. Each tab should follow the latest result for its own kind, the selection should move to the only tab with content, and a search that finds preferences should show their tab.

The two AfterSetComponents handlers decide what the tab panel looks like, and they do not follow the same rule. The company handler acts only when the list is empty: it sets Disabled to true on pnlEmpresaPreferencias and makes pnlUsuarioPreferencias the active tab. It has no branch for a list with components. The user handler assigns Disabled from list.Count == 0 every time, so it works in both directions, but it never touches the selection.

The cause of the first fault is that missing branch. Within one request the company control may report more than once, probably first while it is being built and again when BtnBuscarEmpresa_Click calls LoadPreferencias. If the first report is empty and the second is not, the present handler ignores the second. The company tab stays disabled and the user tab stays selected, although the company just searched for has something to show.

The second fault is that neither handler knows what the other has learned. The company handler selects the user tab without asking whether that tab has already been reported empty. The user handler can disable the tab that is currently selected and leave the person looking at a disabled panel while the company tab has content. What is missing is a small piece of shared state, so that the choice of tab can take both results into account.

I keep that state as two booleans on the page, empresaSemPreferencias and usuarioSemPreferencias, next to the control fields. Each is true only after an empty report. The default of false therefore means "not known to be empty", which matches what the company handler already assumes today when it switches to the user tab without checking. The controls are created anew on every request, and flags that live just as long fit that; I do not want to store them across postbacks, where they could go stale.

Each handler then does three things: it records its result, assigns Disabled on its own tab from that result, and asks one shared method to pick a tab. That method, SelecionarAbaDisponivel, moves the selection only when exactly one kind is empty, and it moves to the other one. When both have components there is no reason to take the person away from where they are. When both are empty there is no better tab to offer, so it leaves the selection alone.

Simply adding Disabled = false to the company handler is the smaller fix the code suggests, but it is not enough. Take an initial report with 0 components followed by a search that reports 3. Under the present lines the first report gives Disabled true and the user tab active, and the second changes nothing. With only the re-enable added, the tab becomes usable but the selection made by the first report still stands, so the result of the search is hidden behind the user tab.

That is why the two search handlers also take part. After LoadPreferencias returns, BtnBuscarEmpresa_Click selects the company tab if the company is not flagged as empty, and BtnBuscarUsuario_Click does the same for the user tab. In the example, the report of 0 sets the flag, disables the company tab and selects the user tab; the report of 3 clears the flag and enables the tab; then the click handler selects it. If the searched company reports 0 instead, the flag stays true and, provided the user side is not empty, the user tab is shown, as happens now.

The mirrored case is worth walking through as well. Suppose the company reports 2 components and the user reports 0. Today the user tab becomes disabled and the selection is not touched, so if the user tab was active it remains active while disabled. With the shared rule the user flag is true and the company flag is false, so the company tab becomes active. If the user later reports 4, its tab is enabled again, and a user search brings it to the front.

I considered waiting until the page is about to render and settling the tabs once there. It would avoid intermediate selections, but it depends on both controls having raised their events by then, and I would have to check when they do. Reacting inside each report keeps the timing the handlers already have, and the last report always wins. Within each handler I set Disabled before choosing the active tab, so a tab is already enabled when it is selected.

The one order-dependent outcome left is when both kinds are empty. If the company reports first, the selection goes to the user tab and stays there after the user side turns out to be empty; if the user reports first, it ends on the company tab. Today an empty company always ends on the user tab. Both panels are disabled in either order, so I accept that difference rather than invent a fallback view nobody has defined.

Little else has to move. The fallback to the logged-in company or user in the search handlers stays exactly as it is, and the handler signatures do not change, so the event subscriptions keep matching. The page is registered elsewhere by its path for the module page list, and that is unaffected. The comment saying that the company tab is never re-enabled becomes false and has to be rewritten, along with the summaries of the search handlers and the overview at the top.

A test should pin down sequences of reports rather than single calls. Company 0 then company 3 through a search must leave the company tab enabled and active. Company 2 with user 0 must disable the user tab and select the company tab. Company 0 with user 4 must keep today's switch to the user tab, in either order of arrival. With components on both sides and no search, the page should not assign the active tab at all. What still has to be confirmed is that LoadPreferencias raises AfterSetComponents before it returns, which the search handlers rely on.

@@ -6,7 +6,8 @@
  * under ids derived from it. It also wires the search fields and buttons, and on the first request
  * it seeds each grid with the logged-in company and user and starts a contract update. Search
  * buttons load preferences for the picked entity or the logged-in one, and add buttons put the
- * picked entity into its grid.
+ * picked entity into its grid. Each preference control reports its components, and the latest
+ * reports decide which tabs are enabled and which one is shown.
  */
 using Veltatec.Api.Client.Dtos.Cliente;
 using Veltatec.Base.Utils;
@@ -45,6 +46,13 @@
         UcPreferenciasUsuario ucPreferenciasUsuario;
 
         /// <summary>
+        /// Each flag is true when the latest report of its control in this request had no
+        /// components. False also covers a control that has not reported yet.
+        /// </summary>
+        bool empresaSemPreferencias;
+        bool usuarioSemPreferencias;
+
+        /// <summary>
         /// Each grid's entity type and column callback are set here, ahead of Page_Load, where the
         /// grids are prepared and seeded on the first request.
         /// </summary>
@@ -196,12 +204,18 @@
 
         /// <summary>
         /// When the search field holds no user, the logged-in user's preferences are loaded
-        /// instead.
+        /// instead. The user tab is shown unless the search left it without components.
         /// </summary>
         private void BtnBuscarUsuario_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             UsuarioVO usuario = this.txtUsuario.GetEntity<UsuarioVO>() ?? PageUtils.GetUsuarioLogado(Page);
             this.ucPreferenciasUsuario.LoadPreferencias(usuario);
+
+            // An earlier empty report in this request may have selected the company tab.
+            if (!this.usuarioSemPreferencias)
+            {
+                this.tabPanel.ActiveTab = this.pnlUsuarioPreferencias;
+            }
         }
 
         /// <summary>
@@ -219,12 +233,18 @@
 
         /// <summary>
         /// When the search field holds no company, the logged-in company's preferences are loaded
-        /// instead.
+        /// instead. The company tab is shown unless the search left it without components.
         /// </summary>
         private void BtnBuscarEmpresa_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             EmpresaVW empresa = this.txtEmpresa.GetEntity<EmpresaVW>() ?? PageUtils.GetEmpresaVWLogada(Page);
             this.ucPreferenciasEmpresa.LoadPreferencias(empresa);
+
+            // An earlier empty report in this request may have selected the user tab.
+            if (!this.empresaSemPreferencias)
+            {
+                this.tabPanel.ActiveTab = this.pnlEmpresaPreferencias;
+            }
         }
 
         /// <summary>
@@ -241,25 +261,41 @@
         }
 
         /// <summary>
-        /// An empty component list disables the company tab and switches to the user tab; this
-        /// handler never re-enables the company tab.
+        /// The company tab is enabled or disabled on each call, depending on whether the list has
+        /// any components, and then the selected tab is reviewed.
         /// </summary>
         private void UcPreferenciasEmpresa_AfterSetComponents(List<Ext.Net.Component> list)
         {
-            if (list.Count == 0)
-            {
-                this.pnlEmpresaPreferencias.Disabled = true;
-                this.tabPanel.ActiveTab = pnlUsuarioPreferencias;
-            }
+            this.empresaSemPreferencias = (list.Count == 0);
+            this.pnlEmpresaPreferencias.Disabled = this.empresaSemPreferencias;
+            this.SelecionarAbaDisponivel();
         }
 
         /// <summary>
         /// The user tab is enabled or disabled on each call, depending on whether the list has any
-        /// components.
+        /// components, and then the selected tab is reviewed.
         /// </summary>
         private void UcPreferenciasUsuario_AfterSetComponents(List<Ext.Net.Component> list)
         {
-            this.pnlUsuarioPreferencias.Disabled = (list.Count == 0);
+            this.usuarioSemPreferencias = (list.Count == 0);
+            this.pnlUsuarioPreferencias.Disabled = this.usuarioSemPreferencias;
+            this.SelecionarAbaDisponivel();
+        }
+
+        /// <summary>
+        /// When exactly one tab is known to be empty, the other one is selected. When both have
+        /// components, or neither has, the selection is left as it is.
+        /// </summary>
+        private void SelecionarAbaDisponivel()
+        {
+            if (this.empresaSemPreferencias && !this.usuarioSemPreferencias)
+            {
+                this.tabPanel.ActiveTab = this.pnlUsuarioPreferencias;
+            }
+            else if (this.usuarioSemPreferencias && !this.empresaSemPreferencias)
+            {
+                this.tabPanel.ActiveTab = this.pnlEmpresaPreferencias;
+            }
         }
 
         /// <summary>
